Score popups are meant to sum points that share a description, but this only works when nothing else has been shown in between. When two kinds of points alternate during a crash, the screen fills with separate popups for the same description. Points should be added to the popup with their description as long as it is still alive, whatever has appeared since, and the summed popup should then show as the newest. After the total score is reset, new points should start fresh popups rather than add to amounts from before the reset. Score totals must not change.

The panel remembers exactly one popup, in _last, _lastDesc and _lastAmount. When AddScore reaches the popup part, it compares the incoming description with _lastDesc only. If they match and _last is still alive, the old amount is added in, the old popup is destroyed and a new one is created with the sum. If they differ, a new popup is created and the three fields are overwritten, so the earlier popup stays on screen but the panel no longer knows about it.

The parameter comment on desc promises more than that: it says that points with such a description will be summed, with no condition about what came in between. In a crash, alternating sources are the normal case. The doll calls AddScore without a description, and vehicle parts call it too, probably with one of their own. As soon as two sources interleave, nothing matches the last popup and every hit gets its own element.

Take three calls close together, all with popups alive: 100 with description "A", 50 with "B", 200 with "A". Today the first shows "A +100" and the second "B +50". On the third, _lastDesc is "B", so the comparison fails and a separate "A +200" appears, which makes three popups with two of them for "A". With the new behaviour the third call finds the popup for "A", takes its 100, destroys it and shows "A +300". Two popups remain, "B +50" and "A +300".

So the panel has to remember every popup that may still be alive, each with its description and its running amount. I keep these in a list of a small private class. A dictionary keyed by description looks like the obvious choice, but desc defaults to null and a Dictionary throws on a null key. Mapping null to an empty string would avoid that, yet it would merge two cases that the present comparison keeps apart. A list searched with the same == on strings keeps the current meaning of a match, including null matching null, and it will only ever hold a handful of entries.

That null case matters in practice. The doll's Regular and Dismembered points both arrive without a description, so they already share a popup when they come one after the other. They will go on sharing one, and now also when a described popup appears between them. I don't want to start matching on ScoreType, because the description is what the player reads and what the parameter documents.

Lifetime needs some care. The present test, _last != null, relies on Unity treating a destroyed object as equal to null, and the elements probably destroy themselves once the fade-out ends. I use the same comparison to drop dead entries each time a popup is about to be shown, so the list can't grow over a long run. Destroy, however, only takes effect at the end of the frame, so a popup that has just been replaced still looks alive to a second call in the same frame. That is why the entry is removed from the list when it is found, rather than left for the cleanup. Otherwise two quick hits could count the same amount twice.

I considered updating the existing popup in place instead of destroying and recreating it. The only operation used on the element here is Init, and whether it can safely be called twice, with its fade timings already running, would have to be checked in ScoreElement. Recreating keeps today's look: the summed popup starts its fade again and is parented last, so it shows as the newest. The difference is that an older popup can now move to the newest position, which seems right for something that has just changed.

The reset needs attention as well. ClearScore sets Score to zero but leaves the popup fields alone. If "A +100" is alive when the reset happens and 40 more points come in for "A", the popup reads "A +140" although the total has started again from zero. Remembering all live popups would widen that, since any of them could carry over. Emptying the list in ClearScore fixes it: the new popup reads "A +40", while the old one is not destroyed and just runs out its time. Scores and BestScore still keep their values there, so the comment only needs to say that the popups are forgotten too.

For callers nothing changes in the signature or the defaults. The summing touches only the local amount used for the popup text, after the withElement check, so a call that asks for no popup neither shows one nor disturbs those being tracked. The game tests compare Score with the sum of Scores, and they should hold as before. The parameter comment and the header comment should state the rule as it now works.

A test should pin down the interleaved case, with "A", "B", "A" leaving two popups and the last one reading the sum. It should also cover two matching calls in one frame followed by a third, so that no amount is counted twice, a null description interleaved with a named one, a popup that has already been destroyed and must not contribute its amount, and a reset between two calls with the same description.

@@ -2,7 +2,8 @@
  * Keeps the running score, the per-type totals and the best score, and shows them in UI text.
  * AddScore is the single entry point. It adds to the type bucket and the total, refreshes the
  * text, raises the best score when it is beaten, feeds goal progress for score goals, and shows
- * a popup. Awake must fill Scores before AddScore is called.
+ * a popup, which sums the points of its description while it lives. Awake must fill Scores
+ * before AddScore is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,11 +36,17 @@
     /// </summary>
     public bool IsDisabled { get; set; }
 
-    private ScoreElement _last;
+    /// <summary>
+    /// Показанная панелька, её описание и сумма очков на ней.
+    /// </summary>
+    private class LivePopup
+    {
+        public ScoreElement Element;
+        public string Desc;
+        public int Amount;
+    }
 
-    private string _lastDesc;
-
-    private int _lastAmount;
+    private readonly List<LivePopup> _livePopups = new List<LivePopup>();
 
     /// <summary>
     /// A field initializer runs when the component is created, so this label is looked up once,
@@ -87,7 +94,7 @@
     /// </summary>
     /// <param name="amount">Количество очков, которые нужно добавить.</param>
     /// <param name="type">Тип очков.</param>
-    /// <param name="desc">Описание очков. Очки с таким описанием будут суммироваться.</param>
+    /// <param name="desc">Описание очков. Пока панелька с таким описанием жива, очки суммируются в ней.</param>
     /// <param name="withElement">Нужно ли показывать панельку с очками.</param>
     public void AddScore(int amount, ScoreType type, string desc = null, bool withElement = true)
     {
@@ -123,18 +130,19 @@
         if (!withElement)
             return;
 
-        // While the last popup lives, points with its description are summed into it.
-        if (_last != null && _lastDesc == desc)
+        // While a popup lives, points with its description are summed into it, even when other
+        // popups have appeared since. The sum is shown as the newest popup.
+        LivePopup previous = TakeLivePopup(desc);
+        if (previous != null)
         {
-            amount += _lastAmount;
-            Destroy(_last.gameObject);
+            amount += previous.Amount;
+            Destroy(previous.Element.gameObject);
         }
 
-        _last = Instantiate(_scoreElementPrefab);
-        _last.RectTransform.SetParent(_scoreElementsTransform, false);
-        _last.Init((desc != null ? desc + " " : "") + "+" + amount, _elementFadeInTime, _elementDuration, _elementFadeOutTime);
-        _lastDesc = desc;
-        _lastAmount = amount;
+        ScoreElement element = Instantiate(_scoreElementPrefab);
+        element.RectTransform.SetParent(_scoreElementsTransform, false);
+        element.Init((desc != null ? desc + " " : "") + "+" + amount, _elementFadeInTime, _elementDuration, _elementFadeOutTime);
+        _livePopups.Add(new LivePopup { Element = element, Desc = desc, Amount = amount });
     }
 
     /// <summary>
@@ -156,6 +164,26 @@
         // Only the total is reset; Scores and BestScore keep their values.
         Score = 0;
 
+        // Popups already shown stay on screen, but new points are no longer summed into them.
+        _livePopups.Clear();
+
         _mainScore.text = Sl.GetValue("SCORE") + ": " + Score;
     }
+
+    /// <summary>
+    /// Находит живую панельку с заданным описанием и убирает её из списка.
+    /// </summary>
+    /// <param name="desc">Описание очков.</param>
+    /// <returns>Найденная панелька или null, если такой нет.</returns>
+    private LivePopup TakeLivePopup(string desc)
+    {
+        // A destroyed element compares equal to null.
+        _livePopups.RemoveAll(p => p.Element == null);
+
+        // Destroy works only at the end of the frame, so a popup about to be replaced has to leave
+        // the list here, or a second call in the same frame would count its amount again.
+        LivePopup found = _livePopups.Find(p => p.Desc == desc);
+        _livePopups.Remove(found);
+        return found;
+    }
 }
